A switch's states can only be appended. Code that edits a schema cannot put a state between two others, change the order, swap one state for another in place, or drop a state without rebuilding the whole switch, although the order matters for traversal and for what is saved. Let callers do all of this on an existing switch, and let them ask how many states it holds. A bad position must be refused with the order left intact. States are told apart as objects, not by Id. A switch that has been emptied, saved and read back must accept states again. Appending and the stored format stay as they are.

The switch is described as holding an ordered list of states, and the comment inside AddState says that the order of addition is the order used in traversal and writing. So the order is part of what the object means. Yet AddState, which does a plain m_States.Add, is the only method that edits the list in place, and it can only put something at the end. Everything else about the order is fixed the moment a state goes in.

For code that builds a switch once, that is enough. For code that edits one it is not. Suppose a switch holds A, B and C and a new state X belongs between A and B. With AddState the best I can get is A, B, C, X. To reach A, X, B, C, a caller has to create a fresh Switch, copy over the evaluator, the style and whatever the base control carries, and add the four states in the wanted order. Removing B has the same cost.

There is a back door. The States getter returns the internal list itself, typed only as an enumerable, so a caller could cast it to a list and edit it. I do not want that to be the supported way. It ties callers to the concrete type of a private field, and nothing stands between them and a half-finished edit. The better place for these operations is the class that owns the list.

I considered widening States to return an IList instead. That would be a smaller change, but it publishes the raw list for good, and it still leaves each caller to write its own move out of a removal and an insertion. I also considered returning a copy from States now that the list can change in more ways. That would alter what existing callers get: today an enumerable obtained before an AddState call includes the added state when it is walked afterwards. So the getter keeps returning the live list, and its comment now warns about editing during a loop.

That warning matters because the obvious way to drop several states is a foreach over States with a removal in the body, and List throws InvalidOperationException when it is enumerated after being modified. RemoveStates takes a predicate and returns how many states went, so the common case needs no copy and no backwards index loop. RemoveState handles one known state, and RemoveStateAt handles a known position.

Next is how to identify a state. The AddState comment says that Ids are not checked against existing states, so two states with the same Id can sit side by side. Searching by Id could therefore hit the wrong one. List.IndexOf would rely on whatever equality SwitchState has, which I would have to check and which could change later. IndexOfState compares references, so the state the caller holds is the state that is found. If the same object has been added twice, the first position wins, and removal and replacement inherit that rule.

RemoveState and ReplaceState return false when the state is not in the switch, in the way List.Remove does. Not finding a state is an ordinary answer, for instance when two parts of an editor act on the same selection. ReplaceState writes into the slot it found, so A, B, C with B replaced by X becomes A, X, C, and the neighbours do not shift.

MoveState needs the most care. I define the target as the position the state has when the call is over, because that is what a caller thinks of when dragging an entry. With A, B, C, D, moving 0 to 2 takes A out, leaving B, C, D, and inserts it at 2, which gives B, C, A, D. Moving 3 to 1 gives A, D, B, C. Removing first and then inserting at the target gives this meaning in both directions with no index correction.

The risk lies in doing it in two steps. If the target were 4 in that same list of four, the removal would succeed, the list would shrink to three, and the insertion at 4 would throw, with A already lost. So both positions are checked against the full list before anything is touched. A bad one raises ArgumentOutOfRangeException naming the offending parameter, and the order stays as it was. InsertState and RemoveStateAt need no such check, since each is a single List call that validates its index before changing anything. InsertState accepts an index equal to the count, which is the same as appending.

Making removal possible also makes an empty switch an ordinary state to be in, and that leads to the serialization code. WriteTo writes the states only when the count is above zero, so an emptied switch is stored without a states element. On the way back, ReadFrom puts whatever the reader returns straight into m_States. For a missing element that is probably null, and the null test in WriteTo suggests that someone expected as much, though how the reader behaves still has to be checked.

If it is null, the present lines leave a switch that cannot take a state at all: AddState calls Add on a null reference and throws NullReferenceException. With the new lines ReadFrom replaces a null result with an empty list, so after emptying, saving and reading back, StateCount is 0 and AddState gives a count of 1. If the reader already returns an empty list, the extra check does nothing.

Once that holds, the field is never null: the constructor creates the list, ReadFrom restores it, and no other class can assign the private field. The null half of the condition in WriteTo is then dead, so I reduce it to the count. What gets written does not change, because an empty list is still skipped and a filled one goes through the same call. Button_Obsolete derives from Switch and calls base.ReadFrom and base.WriteTo, so it gets the same treatment without any work of its own.

Some comments have to follow. The field comment talks only about states added through AddState being dropped on a read, whereas now any edit is dropped. The AddState comment equates the order of addition with the order of use, which stops being true once states can move. The header should say that the list can be edited and how a missing one reads back.

Tests should pin down the order after each operation: insertion at the start, in the middle and at the count, a move in both directions, a move onto the same position, and a replacement that keeps its neighbours in place. A move with a bad target should throw and leave all the states in their old order. Two distinct states with equal Ids should show that removal takes the one passed in. Finally, a round trip of an emptied switch should end with a successful AddState.

@@ -1,12 +1,14 @@
 /*
  * A switch control holds an ordered list of states, each of which may point at a child control,
- * plus an optional state evaluator and a button style. Each traversal (used data points, property
+ * plus an optional state evaluator and a button style. States can be appended, inserted, moved,
+ * replaced and removed, and are told apart by reference. Each traversal (used data points, property
  * references, data occurrences) runs the base control first, then the evaluator, then every
  * state's control, all feeding one shared result object. The parent-aware occurrence overload
  * calls SetControlIds first, so everything after it receives the name and ID left by that call.
  * Serialization stores the evaluator, states and style in that order, and skips an absent
- * evaluator or an empty state list.
+ * evaluator or an empty state list. A state list that is missing on reading becomes an empty one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
@@ -30,8 +32,8 @@
         #region fields
 
         /// <summary>
-        /// ReadFrom replaces this list wholesale, so states added earlier through AddState are
-        /// dropped when the switch is read.
+        /// ReadFrom replaces this list wholesale, so every edit made to the states earlier is
+        /// dropped when the switch is read. The list itself is never null.
         /// </summary>
         List<SwitchState> m_States;
         /// <summary>
@@ -47,8 +49,16 @@
         /// <value> The states. </value>
         public IEnumerable<SwitchState> States
         {
-            // Returns the internal list itself, not a copy, typed only as an enumerable.
+            // Returns the internal list itself, not a copy, typed only as an enumerable. A loop
+            // over it must not edit the states. Use RemoveStates to drop several of them.
             get { return m_States; }
+        }
+
+        /// <summary> Gets the number of states. </summary>
+        /// <value> The number of states. </value>
+        public int StateCount
+        {
+            get { return m_States.Count; }
         }
 
         /// <summary> Gets or sets the evaluator. </summary>
@@ -78,8 +88,98 @@
         public void AddState(SwitchState state)
         {
             // The state is appended as given, with no check of its Id against existing states. The
-            // order of addition is the order used in traversal and writing.
+            // order of the list is the order used in traversal and writing.
             m_States.Add(state);
+        }
+
+        /// <summary> 
+        ///     Inserts the specified state at the given position.</summary>
+        /// <param name="index">The position of the new state, from zero up to the number of states.</param>
+        /// <param name="state">The state.</param>
+        public void InsertState(int index, SwitchState state)
+        {
+            // As in AddState, the Id is not checked against existing states.
+            m_States.Insert(index, state);
+        }
+
+        /// <summary> 
+        ///     Finds the position of the specified state.</summary>
+        /// <param name="state">The state.</param>
+        /// <returns> The first position of the state, or -1 if the switch does not hold it.</returns>
+        public int IndexOfState(SwitchState state)
+        {
+            // Several states may carry the same Id, so only the very same object counts as a match.
+            return m_States.FindIndex(s => ReferenceEquals(s, state));
+        }
+
+        /// <summary> 
+        ///     Moves a state to another position. The other states keep their relative order.</summary>
+        /// <param name="fromIndex">The present position of the state.</param>
+        /// <param name="toIndex">The position of the state after the move.</param>
+        public void MoveState(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched. Otherwise a bad target would
+            // be noticed only after the state had been taken out, and the state would be lost.
+            CheckStateIndex(fromIndex, "fromIndex");
+            CheckStateIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            var state = m_States[fromIndex];
+            m_States.RemoveAt(fromIndex);
+            m_States.Insert(toIndex, state);
+        }
+
+        /// <summary> 
+        ///     Puts a new state in the place of an existing one.</summary>
+        /// <param name="oldState">The state to replace.</param>
+        /// <param name="newState">The state that takes its position.</param>
+        /// <returns> False if the switch does not hold the old state.</returns>
+        public bool ReplaceState(SwitchState oldState, SwitchState newState)
+        {
+            int index = IndexOfState(oldState);
+            if (index < 0)
+                return false;
+
+            m_States[index] = newState;
+            return true;
+        }
+
+        /// <summary> 
+        ///     Removes the specified state.</summary>
+        /// <param name="state">The state.</param>
+        /// <returns> False if the switch does not hold the state.</returns>
+        public bool RemoveState(SwitchState state)
+        {
+            int index = IndexOfState(state);
+            if (index < 0)
+                return false;
+
+            m_States.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary> 
+        ///     Removes the state at the given position.</summary>
+        /// <param name="index">The position of the state.</param>
+        public void RemoveStateAt(int index)
+        {
+            m_States.RemoveAt(index);
+        }
+
+        /// <summary> 
+        ///     Removes every state that satisfies the given condition.</summary>
+        /// <param name="match">The condition.</param>
+        /// <returns> The number of states removed.</returns>
+        public int RemoveStates(Predicate<SwitchState> match)
+        {
+            return m_States.RemoveAll(match);
+        }
+
+        void CheckStateIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= m_States.Count)
+                throw new ArgumentOutOfRangeException(paramName);
         }
         #endregion
 
@@ -169,6 +269,10 @@
             // Overwrites the constructor's list with whatever the reader returns. The direct cast
             // throws if that collection is not a List of SwitchState.
             m_States = (List<SwitchState>)reader.ReadListOfObjects<SwitchState>("http://dev.jalmedor.eu/scada/schemas", "states");
+            // WriteTo stores no states element for an empty switch. Such a switch must still
+            // accept states after it is read, so a missing list becomes an empty one.
+            if (m_States == null)
+                m_States = new List<SwitchState>();
             // This default must stay equal to the one passed in WriteTo. Otherwise a switch saved
             // with the default style would read back with a different style.
             m_Style = reader.ReadValueAsElement("http://dev.jalmedor.eu/scada/schemas", "style", ButtonStyle.JalmeDorVision);
@@ -180,8 +284,8 @@
             if (m_Evaluator != null)
                 writer.WriteAbstractObject("http://dev.jalmedor.eu/scada/schemas", "evaluator", m_Evaluator);
             // An empty list is not written, so a switch with no states is stored without any
-            // states element.
-            if (m_States != null && m_States.Count > 0)
+            // states element. ReadFrom turns the missing element back into an empty list.
+            if (m_States.Count > 0)
                 writer.WriteListOfObjects("http://dev.jalmedor.eu/scada/schemas", "states", m_States);
             // The style is written only when it differs from the JalmeDorVision default, and a
             // missing element reads back as that same default.
